The claim list only remembers hashes of the configured ram names, so nothing can say which names are actually in effect. NameCount counts raw tokens, so "RamA,RamA" reports 2 even though only one prefab matches, and a listed ZDO cannot be traced back to the config entry that matched it. Status output and release logging need to show the distinct configured names in config order, how many distinct prefabs are really listed, and which configured name a given ZDO matched. Matching, counting of tokens and the fail-open latch must behave exactly as today.

Today the class parses AbandonedClaimExactNames into a HashSet<int> of stable hashes and a token counter. Once SplitAddExact has run, the trimmed strings are gone: only t.GetStableHashCode() goes into the set. The class can answer whether a ZDO is listed, but not which name listed it. It also cannot say which names the operator configured or how many distinct prefabs they resolve to.

The counter's own comment admits the gap: "RamA,RamA" gives _nameCount 2 but one set entry. The status line prints NameCount, so a doubled entry in the config looks like two rams being watched. There is no other number to print, because the set is private and nothing exposes its size.

The fix belongs in this class, because it is the only place that ever sees the trimmed names. I turn _exact from HashSet<int> into Dictionary<int, string> that maps each hash to the first spelling that produced it. Next to it I keep a List<string> of distinct names in the order they first appear. IsListed(ZDO) switches from Contains to ContainsKey, so matching is the same lookup on the same hash and the same _nameCount == 0 short-circuit.

I considered keeping the HashSet and adding a separate Dictionary beside it. That leaves two structures holding the same keys that Rebuild must keep in step. The dictionary can do the membership test itself, so one keyed structure plus the ordered list is enough. A dictionary alone is not enough, because its enumeration order is not something I want status output to rely on. The list carries config order.

Rebuild keeps its pattern: fill locals, then assign. The existing comment promises readers see either the old set or the complete new one. That stays true for each collection. But now two collections are assigned one after the other, so a reader can briefly pair a new dictionary with the old list. I rewrite the comment to say so. The only readers of the list are diagnostics, so that brief mismatch is harmless. IsListed only reads the dictionary and the count, as it read the set and the count before. Rebuild still resets the latch and the reason the same way.

SplitAddExact gains the list parameter. Its loop computes the hash once. If the dictionary lacks the key, it adds hash to name and appends the name to the list. It bumps names for every non-empty token either way, which keeps NameCount counting tokens exactly as its comment describes. The first spelling wins. A later repeat, or a different string that lands on the same stable hash, adds nothing to either collection. The old HashSet.Add silently ignored the same cases, so which prefabs are listed does not change.

New read-only surface. DistinctCount returns _exact.Count, the number of prefab hashes actually listed. Names returns _ordered.AsReadOnly(), so callers cannot mutate the list that Rebuild replaces whole. NameOf(ZDO) returns the configured spelling for a listed ZDO, or an empty string when the ZDO is null, the count is zero, or the prefab is absent. It mirrors the guards of IsListed so the two never disagree. The release code and the claim patches can use it in log lines later; nothing existing is forced to change.

For status output I add Describe(int maxShown). A long config string would otherwise flood a console line. Describe returns "(none)" when nothing was parsed. When maxShown is zero or negative, or covers the whole list, it joins every name with ", ". Otherwise it joins the first maxShown names and appends " (+N more)". It takes a local copy of _ordered first, so a concurrent Rebuild cannot change the list between the count check and GetRange. I join over arrays so the call also works on the older string.Join overloads the game's runtime probably offers.

Example one is the config "RamA,RamA;RamB". Today that gives _nameCount 3, a set of two hashes, and no way to list names. After the change, NameCount is still 3 and the dictionary holds two keys. DistinctCount is 2, Names is [RamA, RamB], and Describe(1) gives "RamA (+1 more)". A ZDO whose prefab hash equals hash("RamB") is listed in both versions, and NameOf returns "RamB".

Example two is an empty or whitespace-only config. SplitAddExact returns early and both collections stay empty. NameCount and DistinctCount are 0, IsActive stays false exactly as now, Describe returns "(none)", and NameOf returns an empty string for any ZDO.

Every caller keeps compiling and keeps its results. IsActive, Latched, Reason and NameCount are unchanged in meaning. FailOpen and ClearLatch are untouched. IsListed for ZDO, ZNetView and Component gives the same answers. FindView is not involved. The config key and its value format stay as they are, so no saved setting changes meaning. No new import is needed: Dictionary and List come from System.Collections.Generic, and string.Join from System, both already imported.

Tests should pin these cases. Duplicate tokens raise NameCount but not DistinctCount. Names keeps first-appearance order across commas, semicolons and newlines, with surrounding spaces trimmed. Describe truncates correctly at zero, at exactly the list length and below it. NameOf agrees with IsListed for listed, unlisted and null ZDOs, and after a Rebuild with an emptied config.

@@ -20,10 +20,15 @@
   internal static class ClaimList
   {
     /// <summary>
-    /// Stable hashes of the configured names; Rebuild replaces it whole and never changes it in
-    /// place.
+    /// Stable hash of each configured name mapped to the first spelling that produced it; Rebuild
+    /// replaces it whole and never changes it in place.
     /// </summary>
-    private static HashSet<int> _exact = new HashSet<int>();
+    private static Dictionary<int, string> _exact = new Dictionary<int, string>();
+    /// <summary>
+    /// Distinct configured names in the order they first appear in the config string; replaced
+    /// whole by Rebuild like _exact.
+    /// </summary>
+    private static List<string> _ordered = new List<string>();
     /// <summary>
     /// Counts parsed tokens, not distinct hashes: "RamA,RamA" gives 2 here but only one set entry.
     /// </summary>
@@ -34,6 +39,14 @@
     internal static bool Latched { get { return _latched; } }
     internal static string Reason { get { return _reason ?? string.Empty; } }
     internal static int NameCount { get { return _nameCount; } }
+    /// <summary>
+    /// Number of distinct prefab hashes in the set: "RamA,RamA" gives 1 here.
+    /// </summary>
+    internal static int DistinctCount { get { return _exact.Count; } }
+    /// <summary>
+    /// Read-only view of the distinct configured names, in config order.
+    /// </summary>
+    internal static IList<string> Names { get { return _ordered.AsReadOnly(); } }
 
     internal static bool IsActive
     {
@@ -53,16 +66,19 @@
 
     internal static void Rebuild()
     {
-      // Filled as a local set and assigned afterwards, so readers see either the old set or the
-      // complete new one.
-      var exact = new HashSet<int>();
+      // Filled as local collections and assigned afterwards, so readers see either the old
+      // collection or the complete new one. The set and the name list are swapped one after the
+      // other, so a reader may briefly pair a new set with the old list.
+      var exact = new Dictionary<int, string>();
+      var ordered = new List<string>();
       int names = 0;
       var c = Plugin.Cfg;
       if (c != null)
       {
-        SplitAddExact(c.AbandonedClaimExactNames.Value, exact, ref names);
+        SplitAddExact(c.AbandonedClaimExactNames.Value, exact, ordered, ref names);
       }
       _exact = exact;
+      _ordered = ordered;
       _nameCount = names;
       _latched = false;
       _reason = string.Empty;
@@ -86,7 +102,18 @@
     internal static bool IsListed(ZDO zdo)
     {
       if (zdo == null || _nameCount == 0) return false;
-      return _exact.Contains(zdo.GetPrefab());
+      return _exact.ContainsKey(zdo.GetPrefab());
+    }
+
+    /// <summary>
+    /// Configured name whose stable hash matches the ZDO's prefab, or an empty string when the ZDO
+    /// is not listed.
+    /// </summary>
+    internal static string NameOf(ZDO zdo)
+    {
+      if (zdo == null || _nameCount == 0) return string.Empty;
+      string name;
+      return _exact.TryGetValue(zdo.GetPrefab(), out name) ? name : string.Empty;
     }
 
     internal static bool IsListed(ZNetView nview)
@@ -114,7 +141,20 @@
       return component.GetComponentInParent<ZNetView>();
     }
 
-    private static void SplitAddExact(string raw, HashSet<int> into, ref int names)
+    /// <summary>
+    /// Comma-separated distinct names for status output, cut after maxShown names with a count of
+    /// the rest; "(none)" when nothing was parsed. A maxShown of zero or less shows every name.
+    /// </summary>
+    internal static string Describe(int maxShown)
+    {
+      var list = _ordered;
+      if (list.Count == 0) return "(none)";
+      if (maxShown <= 0 || maxShown >= list.Count) return string.Join(", ", list.ToArray());
+      var shown = list.GetRange(0, maxShown).ToArray();
+      return string.Join(", ", shown) + " (+" + (list.Count - maxShown) + " more)";
+    }
+
+    private static void SplitAddExact(string raw, Dictionary<int, string> into, List<string> ordered, ref int names)
     {
       if (string.IsNullOrWhiteSpace(raw)) return;
       // Commas, semicolons and newlines all separate names, so " Ram_A ; Ram_B" yields two trimmed
@@ -124,7 +164,14 @@
       {
         string t = parts[i].Trim();
         if (t.Length == 0) continue;
-        into.Add(t.GetStableHashCode());
+        int hash = t.GetStableHashCode();
+        // The first spelling wins; a repeat, or a different name with the same hash, still counts
+        // as a parsed token but adds nothing to the set or the name list.
+        if (!into.ContainsKey(hash))
+        {
+          into.Add(hash, t);
+          ordered.Add(t);
+        }
         names++;
       }
     }
